In the league rights dialog, every press of a right button rebuilds the whole list of castes, although only one caste's rights have changed. Each rebuilt row also looks up the same few localized right texts again, so the cost grows with the number of castes and the rights they hold.

Toggling a right should refresh only the rights text of the caste it belongs to and leave the rest of the list as it is. Filling rows should not repeat those text lookups. The wording, the order of the rights, the text for a caste without rights and what gets saved must stay the same.

Toggling is the thing a leader does over and over in this dialog, and it refills the list just as showing the dialog does. `OnRightClick` flips one bit in one `LeagueRightsInfo` and then calls `UpdateView`, which runs `_rightsView.Init` with the full `mRights.Count` and then updates the view. Every row the view fills goes through `OnRightsCellCreate` again: components are fetched, the caste name is set, the rights text is joined and a fresh click delegate is attached to each right's button. One changed label pays for all of that.

The second cost sits inside the row. For each right the caste holds, the loop builds a key from `"LEAGUE_RIGHT_"` and the number of the right, and asks `UEGlobal.GetString` for it. A caste without rights asks for `LEAGUE_RIGHT_0`. There are only three entries in `RIGHTS`, so at most four distinct texts exist, yet they are looked up per row and per rebuild.

Take five castes, all with the three rights and all five rows filled. Today one press on the `RIGHT_EXPEL` button of one caste clears its bit and then refills five rows: four rows with three lookups each and one with two, fourteen lookups and fifteen new click delegates. With the change the same press clears the bit and rewrites one label from texts already held, with no lookup and no new delegate. The label reads the invite text, a comma and a space, and the commission text, in both cases.

The key question is how the click finds the right label. I let the click delegate capture the `value` label of the cell whose button it is attached to, next to `rights` and `right`. Label and buttons come from the same `DlgGridCell`, so they always travel together. The alternative is to remember cells by index and look the cell up on a click, but that needs bookkeeping whenever the view reassigns a cell, and a stale entry would write one caste's rights into another caste's row.

Recycling is the edge case to think through. If the scroll view reuses a cell for another index, it has to go through `OnRightsCellCreate` to fill it, and that call sets the click callbacks again with the new `rights` and the same cell's label. So a press always acts on the caste the row currently displays. This relies on `SetOnClickCallback` replacing the earlier callback, which the present code depends on just as much: two callbacks on one button would flip the bit twice after a rebuild.

For the texts, I read them in `SetData`, just before it calls `UpdateView`, into an array that runs parallel to `RIGHTS`, plus one field for the text of no rights. Reading them once in a static initializer would be cheaper still, but it would freeze the language for the whole run and might ask for strings before they are loaded. `SetData` is also what the league protocol code calls on the open dialog, so texts are renewed whenever the data is. The only difference is a language switch while the dialog stays open, where rows keep the earlier texts until the next `SetData`; that seems acceptable.

Joining the names moves into one helper used both when a row is filled and after a press, so the two can not drift apart. It keeps the order of `RIGHTS`, the `", "` separator and the fallback. A caste holding only `RIGHT_INVITE` whose invite button is pressed drops to no rights and shows the `LEAGUE_RIGHT_0` text, as it does now. The null check on the label moves into the helper too, so a cell without that label still has working buttons. I keep plain concatenation: with at most three names for one label, a string builder would save next to nothing.

Saving is not affected, because the press still changes the same `LeagueRightsInfo` object taken from `mRights`. `UpdateView` itself stays as it is and still serves `SetData`, where the number of castes may really have changed. One visible side effect is probably welcome: if `Init` resets the scroll position, a press no longer makes the list jump.

A check in the running dialog should pin down a few things: pressing a button alters only that row's text, pressing it twice restores the text, taking the last right away shows the fallback, and after scrolling a long list a press changes the caste in the pressed row and no other. It is also worth confirming that fresh data from the server still refills every row.

@@ -15,6 +15,9 @@
 
     private LeagueInfo mLeagueInfo;
     private RpcDataVector<LeagueRightsInfo> mRights = new RpcDataVector<LeagueRightsInfo>();
+    // The texts of RIGHTS, in the same order, and the text of a caste without any right.
+    private readonly string[] mRightNames = new string[RIGHTS.Length];
+    private string mNoRightName = string.Empty;
 
     public override void OnInit()
     {
@@ -34,6 +37,7 @@
         UELeagueDetail detail = league != null ? league.GetDetail() : null;
         mLeagueInfo = detail != null ? detail.GetLeagueInfo() : null;
         mRights = mLeagueInfo == null || mLeagueInfo.rights == null ? new RpcDataVector<LeagueRightsInfo>() : (RpcDataVector<LeagueRightsInfo>)mLeagueInfo.rights.Clone();
+        ReadRightNames();
         UpdateView();
     }
 
@@ -46,6 +50,16 @@
         }
     }
 
+    // The texts are read once each time the data is set, not once each cell.
+    private void ReadRightNames()
+    {
+        for (int i = 0; i < RIGHTS.Length; i++)
+        {
+            mRightNames[i] = UEGlobal.GetString("LEAGUE_RIGHT_" + (int)RIGHTS[i]);
+        }
+        mNoRightName = UEGlobal.GetString("LEAGUE_RIGHT_0");
+    }
+
     private void OnRightsCellCreate(DlgGridCell cell, int index)
     {
         LeagueRightsInfo rights = mRights[index];
@@ -55,26 +69,36 @@
         {
             caste.text = UELeagueUtils.GetCasteName(rights.caste);
         }
+        ShowRights(value, rights);
+        for (int i = 0; i < RIGHTS.Length; i++)
+        {
+            LEAGUE_RIGHTS right = RIGHTS[i];
+            cell.GetCellComponent<DlgButton>(2 + i).SetOnClickCallback(delegate() { OnRightClick(value, rights, right); });
+        }
+    }
+
+    // The caste's rights as they stand, in the order of RIGHTS.
+    private void ShowRights(UILabel value, LeagueRightsInfo rights)
+    {
+        if (value == null)
+        {
+            return;
+        }
         string names = string.Empty;
         for (int i = 0; i < RIGHTS.Length; i++)
         {
-            LEAGUE_RIGHTS right = RIGHTS[i];
-            if ((rights.rights & (long)right) != 0)
+            if ((rights.rights & (long)RIGHTS[i]) != 0)
             {
-                names += (names.Length > 0 ? ", " : string.Empty) + UEGlobal.GetString("LEAGUE_RIGHT_" + (int)right);
+                names += (names.Length > 0 ? ", " : string.Empty) + mRightNames[i];
             }
-            cell.GetCellComponent<DlgButton>(2 + i).SetOnClickCallback(delegate() { OnRightClick(rights, right); });
         }
-        if (value != null)
-        {
-            value.text = names.Length > 0 ? names : UEGlobal.GetString("LEAGUE_RIGHT_0");
-        }
+        value.text = names.Length > 0 ? names : mNoRightName;
     }
 
-    // The caste's right is given or taken away, until saved.
-    private void OnRightClick(LeagueRightsInfo rights, LEAGUE_RIGHTS right)
+    // The caste's right is given or taken away, until saved; only the label of its own cell changes.
+    private void OnRightClick(UILabel value, LeagueRightsInfo rights, LEAGUE_RIGHTS right)
     {
         rights.rights ^= (long)right;
-        UpdateView();
+        ShowRights(value, rights);
     }
 }
